The reference holder lists the four car driving buttons (Forw, back, left, right) as separate fields, so any script that shows or hides them has to change each one itself, and a forgotten button stays on screen. Callers should be able to show or hide all four with one call, `SetCarControlButtonsActive`, and to get the four buttons together in a fixed order.

At present the class is only a bag of Inspector-assigned fields. Under the "Car ContolesBtn" header it declares Forw, back, left and right as four separate GameObject fields and gives no way to treat them as a group. A script that hides the driving buttons, for example when the player leaves a car, has to call SetActive on each field in turn. The four always belong together, so repeating those four calls at each call site is easy to get out of step. Missing one of them leaves a stray arrow button on screen.

I want to add two small members at the end of the class. The first is a read-only property, CarControlButtons, which returns a new array holding Forw, back, left and right in that order. The second is SetCarControlButtonsActive(bool active), which walks that array and calls SetActive on each entry. I am choosing a property that builds the array from the existing fields over a new serialized GameObject[] field. A new field would have to be filled in again in every scene and would drift from the four fields other code already reads. Building the array also keeps Forw, back, left and right exactly as they are, so every existing reader still compiles and gets the same objects. I am leaving CarControles out of the group. It is declared elsewhere alongside carDrive and carPoint and is probably a container rather than one of the four buttons, so it keeps its own handling.

On edge cases, the file header says an unassigned field is null and fails where it is read. I keep that rule rather than quietly skipping nulls. SetCarControlButtonsActive will throw at the first unassigned button, which makes a missing Inspector link show up straight away. The doc comment on the method says so. The header comment also says the class has "no logic of its own", and that stops being true, so I reword it to mention the helper.

Two examples. With all four buttons assigned, SetCarControlButtonsActive(false) leaves Forw, back, left and right all inactive. Today the same result takes four separate SetActive(false) calls. If left is unassigned, the same call hides Forw and back and then throws a NullReferenceException at left, and right is left as it was. Reading CarControlButtons returns a four-element array whose index 0 is Forw and index 3 is right. Each read returns a fresh array, so a caller that writes into it changes nothing in the manager.

A test should assign four GameObjects and call the method with false and then true, checking activeSelf on each after both calls. It should also check that CarControlButtons returns them in the order Forw, back, left, right. A second case should leave one button null and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds scene references as public fields, grouped with Header and Space attributes for the
- * Inspector, with no logic of its own. Through the Singleton base it is reached as
+ * Inspector. Its only logic is a small helper that shows or hides the four car control buttons
+ * (Forw, back, left, right) together. Through the Singleton base it is reached as
  * Singleton<ReferanceManager>.Instance; PoliceMan, for example, reads FPSplayer when enabled and
  * uses TheifForPoliceMan, Spine2, policeFeezeSound and playerControles during an arrest. A field
  * left unassigned is null, so reads of it fail where they are used.
@@ -134,4 +135,25 @@
     [Header("PawnShop")]
     public GameObject BagItemsPawn;
     public GameObject ShowableItemsDropPawn, ShowableItemsDropPawn1, showableItemParentPawn, saleButtonPawn;
+
+    /// <summary>
+    /// The four car control buttons in the order Forw, back, left, right. A new array is built
+    /// on every read, so writing into it does not change the fields.
+    /// </summary>
+    public GameObject[] CarControlButtons
+    {
+        get { return new[] { Forw, back, left, right }; }
+    }
+
+    /// <summary>
+    /// Shows or hides Forw, back, left and right together. Each button must be assigned in the
+    /// Inspector; an unassigned one fails here like any other read of a null field.
+    /// </summary>
+    public void SetCarControlButtonsActive(bool active)
+    {
+        foreach (GameObject button in CarControlButtons)
+        {
+            button.SetActive(active);
+        }
+    }
 }
